When the parameters dialog for creating an InnInv is accepted and the chosen language, document type or document class has since been deleted from the dictionaries, the user only gets a warning asking for another one. They must then find the right select button, choose again and press accept again, possibly once per stale item. After the warning, let the user pick a replacement straight away and have acceptance carry on with it. A replacement must pass the same check. Cancelling the choice should leave the dialog open with the previous value. Warning texts and all other checks stay as they are.

On accept, the handler reloads the selected language, type and class by ID, each only when its flag is 0 and something is selected. If the row is missing or has IsDeleted set, it shows a warning that asks for a different item and returns. The text tells the user what to do, but the dialog does nothing to help: the user has to locate the matching select button, pick, and accept again. Because the first failure ends the handler, someone whose language and class are both stale goes through that whole round twice.

The pieces for a smoother path are already here. SelectLanguage, SelectType and SelectClass each open SelectDictItemWindow for the right dictionary kind and store the item when the window returns true. What they lack is a way to tell their caller whether a choice was made, since they return void. Making them return a bool, true when an item has been stored and false when the window was cancelled, is enough for the accept handler to decide between going on and stopping. They are private, and a button handler that calls one as a plain statement can simply ignore the result.

In the handler I turn each of the three outer conditions into a loop. While the flag is 0 and an item is selected, the row is looked up; a good row leaves the loop, and a missing or deleted one shows the same warning as today and then opens the selection window. If the user cancels there, the handler returns as it does now. If they choose something, the condition and the lookup run again on the new choice. A loop is better than trusting the new item blindly, because another user could delete that entry too, and the selection window probably reads its list earlier than this check runs.

A simpler option is to open the selection window after the warning and return regardless. That saves hunting for the button, but the user still has to press accept again, and two stale items still mean two rounds. Continuing is reasonable because the user has already asked to accept and has just answered the only open question. I also considered gathering all deleted items into one message, but that would change the warning texts and still leave the user to fix each one by hand.

Take a selected language with ID 7 whose row is marked deleted, flag 0, with a valid type and class. Today accept shows the language warning and returns, and ID 7 stays selected. With the change, the same warning appears and the language selection window opens. If the user picks ID 9 and that row is live, the second pass breaks out and the handler moves on to the type. If they cancel, ID 7 stays selected and the dialog remains open, just as now.

If both the language and the class are deleted, the user sees the language warning and choice, then the class warning and choice, all from one press of accept. Should they replace the language and then cancel at the class, the new language is kept and the dialog stays open, so that work is not lost. Picking the same deleted entry again only repeats the warning, and cancelling always ends the loop. If the selection window ever returned true with a null item, the loop condition would fail and the handler would go on as it already does when nothing is selected.

The loop queries through the same context while modal windows come and go. Entity Framework normally opens the connection per query, so none should be held during the wait. One consequence is that a tracked row picked a second time keeps the values first loaded, so an entry restored in those few seconds would still count as deleted until accept is pressed again. That errs on the safe side. The END_OF_NEED exemption still surrounds all three checks.

The comments that say any failure simply returns, and that a deleted row blocks acceptance, need to describe the replacement step. A test should pin down a live item passing without any window, a deleted item replaced by a live one, a deleted one replaced by another deleted one and warned about again, and cancelling, which must keep the old value and leave the dialog open. The caller reads the chosen parameters from Result, so it should get the replacement without any change of its own.

@@ -2,7 +2,8 @@
  * Dialog that collects InnInv creation parameters for the selected NomenclDeloModel items and
  * hands back its view model as Result. The accept handler first requires creator name and position
  * when a certificate is to be used. It then rechecks the chosen language, type and class against
- * the dictionary tables and requires a certificate. Finally it stores or deletes the current
+ * the dictionary tables, letting the user replace a deleted entry on the spot, and requires a
+ * certificate. Finally it stores or deletes the current
  * user's saved INNINV_PARAM row and closes with true. The select buttons open SelectDictItemWindow
  * for one dictionary kind, and Window_Loaded hands the native window handle to the view model.
  */
@@ -105,8 +106,9 @@
         }
         /// <summary>
         /// Checks run in a fixed order: creator fields, then dictionary items, then certificate
-        /// presence. Any failure shows a warning and returns with the dialog still open. Settings
-        /// are saved only after every check passes.
+        /// presence. Any failure shows a warning and returns with the dialog still open, except that
+        /// a deleted dictionary item can first be replaced in its selection window. Settings are
+        /// saved only after every check passes.
         /// </summary>
         private void acceptButton_Click(object sender, RoutedEventArgs e)
         {
@@ -130,33 +132,43 @@
                 if ((_instanceVM.SelectedStorageType != StoreAttributeKind.END_OF_NEED))
                 {
                     // An item is reloaded by ID only when its flag is 0 and an item is selected. A
-                    // missing row, or one with IsDeleted set, blocks acceptance.
-                    if(_instanceVM.EmptyDocLangInRkFlag == 0 && _instanceVM.SelectedLanguage != null)
+                    // missing row, or one with IsDeleted set, opens the selection window after the
+                    // warning. A replacement is checked again; cancelling blocks acceptance.
+                    while (_instanceVM.EmptyDocLangInRkFlag == 0 && _instanceVM.SelectedLanguage != null)
                     {
                         var lang = context.DOC_LANGUAGE_CL_ITEMS.Where(x => x.Id == _instanceVM.SelectedLanguage.ID).FirstOrDefault();
                         if(lang == null || lang.IsDeleted)
                         {
                             DialogFactory.ShowWarning("Выбранный для передачи язык документа удален из справочников. Пожалуйста выберите другой язык документа.", "Предупреждение");
-                            return;
+                            if (!SelectLanguage())
+                                return;
                         }
-                    }
-                    if (_instanceVM.EmptyDocTypeInRkFlag == 0 && _instanceVM.SelectedType != null)
+                        else
+                            break;
+                    }
+                    while (_instanceVM.EmptyDocTypeInRkFlag == 0 && _instanceVM.SelectedType != null)
                     {
                         var lang = context.DOC_TYPE_CL_ITEMS.Where(x => x.Id == _instanceVM.SelectedType.ID).FirstOrDefault();
                         if (lang == null || lang.IsDeleted)
                         {
                             DialogFactory.ShowWarning("Выбранный для передачи вид документа удален из справочников. Пожалуйста выберите другой вид документа.", "Предупреждение");
-                            return;
+                            if (!SelectType())
+                                return;
                         }
-                    }
-                    if (_instanceVM.EmptyDocClassInRkFlag == 0 && _instanceVM.SelectedClass != null)
+                        else
+                            break;
+                    }
+                    while (_instanceVM.EmptyDocClassInRkFlag == 0 && _instanceVM.SelectedClass != null)
                     {
                         var lang = context.DOC_CLASS_CL_ITEMS.Where(x => x.Id == _instanceVM.SelectedClass.ID).FirstOrDefault();
                         if (lang == null || lang.IsDeleted)
                         {
                             DialogFactory.ShowWarning("Выбранный для передачи класс документа удален из справочников. Пожалуйста выберите другой класс документа.", "Предупреждение");
-                            return;
+                            if (!SelectClass())
+                                return;
                         }
+                        else
+                            break;
                     }
                 }
             }
@@ -197,27 +209,34 @@
 
         /// <summary>
         /// The chosen item is cast to the matching view model type and stored only when the
-        /// selection window returns true, so cancelling keeps the previous choice.
-        /// </summary>
-        private void SelectLanguage()
+        /// selection window returns true, so cancelling keeps the previous choice. The return value
+        /// tells whether a choice was stored; the type and class methods below work the same way.
+        /// </summary>
+        private bool SelectLanguage()
         {
             var win = new SelectDictItemWindow((int)DictTypeEnum.Language);
-            if (win.ShowDialog() == true)
-                _instanceVM.SelectedLanguage = (DictionaryLangVM)win.SelectedItem;
-        }
-
-        private void SelectType()
+            if (win.ShowDialog() != true)
+                return false;
+            _instanceVM.SelectedLanguage = (DictionaryLangVM)win.SelectedItem;
+            return true;
+        }
+
+        private bool SelectType()
         {
             var win = new SelectDictItemWindow((int)DictTypeEnum.DocType);
-            if (win.ShowDialog() == true)
-                _instanceVM.SelectedType = (DictionaryTypeVM)win.SelectedItem;
-        }
-
-        private void SelectClass()
+            if (win.ShowDialog() != true)
+                return false;
+            _instanceVM.SelectedType = (DictionaryTypeVM)win.SelectedItem;
+            return true;
+        }
+
+        private bool SelectClass()
         {
             var win = new SelectDictItemWindow((int)DictTypeEnum.DocClass);
-            if( win.ShowDialog() == true )
-                _instanceVM.SelectedClass = (DictionaryClassVM)win.SelectedItem;
+            if (win.ShowDialog() != true)
+                return false;
+            _instanceVM.SelectedClass = (DictionaryClassVM)win.SelectedItem;
+            return true;
         }
 
         /// <summary>
